The gun store screen loses track of what it shows. When the store opens, nothing is picked on screen: the price label is empty and no preview is set. Yet pressing Equip acts on whatever key is left in static state, which may be a pick from an earlier visit. After the player confirms a purchase or an equip, the price label keeps the old text until they pick the gun again. The store should open on the equipped gun and keep the picked gun's label current, showing whether it is equipped, owned or for sale.

Right now the store has two separate pieces of display state. `UpdateInventory`, run from `Awake` and from the static `InventoryUpdate`, sets the money labels. It also sets `GunIcon` to the sprite of `ApplicationController.SafeCurrentGun`. `SwitchGun`, run when a store button is pressed, stores the key in the static `_key`. It sets `GunIcon` to the picked gun's icon, writes `PriceLabel` as either "Already Own" or "$" plus the price, and moves the preview. `Equip` always works on `_key`. Nothing ties these together.

The first gap is at startup. `Awake` never picks a gun, so `PriceLabel` keeps whatever text it was created with. In the scene setup that is an empty string. `PreviewController.SetPreview` is never called. `_key` is static and is only set by its initializer and by `SwitchGun`. On the first visit it holds the default that `SafeCurrentGun` falls back to. When the store object is destroyed and built again, `_key` still holds the last pick.

Here is an example. The player opens the store, picks a gun keyed "rifle" and looks at its price. They leave without buying and come back later. The icon shows their equipped gun, because `UpdateInventory` put it there. The price label is blank. If they press Equip straight away, the "Not enough cash!" or "Gun unlocked!" dialog for the rifle appears, although the screen never showed the rifle on this visit.

The second gap comes after confirming. The equip and buy dialogs only act when OK is pressed, through their `EventsAction` delegates. The equip delegate calls `ApplicationController.SetCurrentGun(gun.Key)` and does nothing else. The buy delegate calls `ApplicationController.BuyGun(gun)`, which reaches `InventoryUpdate` and so refreshes money and the equipped icon. Neither touches `PriceLabel`. Take a rifle priced 500 with 800 in cash. The label reads "$500" before buying. After OK on "Gun unlocked!" the money label probably drops to 300 and the icon updates, but the price label still reads "$500". The player has to press the rifle button again to see "Already Own".

There is also no way to tell which owned gun is equipped. An owned gun always reads "Already Own", whether or not it is the one in hand. Since the store now has to rewrite the label after an equip, it makes sense for the label to carry that information.

I want one place that decides the picked gun's label text. I'll give the controller a private `UpdatePriceLabel(IGunData gun)`. It writes "Equipped" when the gun is `Acquired` and its key equals `ApplicationController.SafeCurrentGun`. It writes "Already Own" for any other acquired gun, and "$" plus the price otherwise. I require `Acquired` as well as the key match on purpose. A fresh player's `SafeCurrentGun` falls back to the default key, and if that gun were still in the `Acquire` state, the label would otherwise claim a gun is equipped that was never owned. `SwitchGun` will call this method in place of its inline if/else. That keeps its "Already Own" and price texts for every gun except the equipped one.

For refreshing after OK, I'll add a private static `RefreshSelection`. It looks up `_key` in `_gunsData` with the same `Single` lookup that `Equip` and `SwitchGun` use, then calls `UpdatePriceLabel` on the live instance. I look up `_key` instead of reusing the `gun` captured by the delegate, because the label always belongs to the current pick, and the two should be the same while a modal dialog is open. It returns early when `_gunStoreController` is null. `OnDestroy` clears that field, and a dialog callback firing after the store is gone should do nothing instead of throwing. Both the equip and buy delegates call it after their `ApplicationController` call.

After a purchase, the label depends on `BuyGun` probably moving the gun to `Acquired` and making it current, as the "Buy and equip" comment says. That still has to be checked. If `BuyGun` only changes state, the label will read "Already Own", which is still correct.

I could have made `UpdateInventory` refresh the price label too, since `BuyGun` already reaches it. I decided against that. `UpdateInventory` runs in `Awake`, before any pick exists and possibly before the data it would need is ready. The equip path does not reach it at all. Keeping the label refresh in the two delegates states clearly when it happens.

For startup I'll add a `Start` method that calls `SwitchGun(ApplicationController.SafeCurrentGun)`. That resets `_key` to the equipped gun, fills the icon and price label, and sets the preview. I use `Start` and not `Awake` for two reasons. `PreviewController` may not be ready during this object's `Awake`. Also, the scene setup creates the store with `AddComponent` and assigns `PriceLabel`, `GunIcons` and the other fields only afterwards, so `Start` is the first point where they are all set. `SwitchGun` needs a sprite named after the key. `UpdateInventory` already requires that same sprite for `SafeCurrentGun`, but `Start` adds a new failure case if no gun data has that key. With this, the example above opens with the equipped gun shown and labelled "Equipped", and Equip acts on that gun.

While rewriting the delegates, I'll factor out the dialog construction. The three branches of `Equip` each build an identical `ModalDialogDetails` with header "GUN STORE", one button titled "OK" and their own label. A private static `ShowStoreDialog(string label, Action onOk)` will build it once. I don't know the exact delegate type of `EventsAction`, so I won't assign the `Action` to it directly. The helper will assign an anonymous `delegate { ... }` that invokes `onOk` when it is not null, just as the file already assigns anonymous delegates there. The not-enough-cash branch passes null, so OK just closes the dialog as before. `System` is already imported, so `Action` needs no new using. The header, button title and the three label texts stay exactly as they are, and so does the branch structure that decides which dialog opens.

The comments need to follow. The file header must say that the store opens on the equipped gun and that OK also refreshes the price label. The `_key` summary must say that `Start` moves it to the equipped gun and not only that it starts at the default. The comment saying nothing is saved until OK stays true, because the save still happens only inside the delegate.

Edge cases. If the player presses Equip on the gun that is already equipped, the "Gun equipped!" dialog still appears and `SetCurrentGun` still runs. The label then reads "Equipped" both before and after. If a purchase is not affordable, nothing is refreshed, because that dialog's OK does nothing. Only one gun's label is ever on screen, so the label of the gun that was equipped before never needs updating.

A test should cover four cases. First, that after `Start` `PriceLabel.text` is "Equipped" for an owned, equipped default gun. Second, that picking an owned but unequipped gun gives "Already Own" and an unowned one gives "$" plus its price. Third, that invoking the equip dialog's OK action turns "Already Own" into "Equipped". Fourth, that invoking the buy dialog's OK action changes "$500" to "Equipped" or "Already Own", depending on what `BuyGun` does to state.

@@ -1,10 +1,13 @@
 /*
  * Runs the gun store screen: the player picks a gun with SwitchGun, and Equip acts on that choice.
+ * Start picks the equipped gun, so the store always opens with a gun shown and selected.
  * SwitchGun records the picked key in static state and updates the icon, price label and preview.
+ * The price label reads "Equipped" for the equipped gun, "Already Own" for other owned guns and
+ * the price otherwise.
  * Equip looks up that key in the gun data built in Awake and shows a dialog for not enough cash,
- * equip or buy. Its OK button is what actually equips or buys. Buying calls
- * ApplicationController.BuyGun, which in turn calls InventoryUpdate to refresh the money labels
- * and the equipped-gun icon.
+ * equip or buy. Its OK button is what actually equips or buys, and then refreshes the price label.
+ * Buying calls ApplicationController.BuyGun, which in turn calls InventoryUpdate to refresh the
+ * money labels and the equipped-gun icon.
  */
 using UnityEngine;
 using System;
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Key of the gun picked in the store, which Equip acts on; it starts as the same default that
-    /// SafeCurrentGun falls back to.
+    /// SafeCurrentGun falls back to, and Start moves it to the equipped gun each time the store
+    /// opens, so a pick from an earlier visit is never acted on.
     /// </summary>
     private static string _key = Consts.gun;
 
@@ -45,54 +49,73 @@
         if (ApplicationController.SafeMoney < gun.Price && gun.State == Enums.GunState.Acquire)
         {
             //Not enought money
-            ModalDialogDetails details = new ModalDialogDetails();
-            details.Header = "GUN STORE";
-            details.Label = "Not enough cash!";
-            details.btn1Details = new EventButtonDetails();
-            details.btn1Details.Title = "OK";
-            details.btn1Details.EventsAction = delegate {
-
-                //Nothing to do just close this window
-
-            };
-            ModalDialog.Instance.ShowDialog(details);
+            //Nothing to do just close this window
+            ShowStoreDialog("Not enough cash!", null);
 
         }
         if (gun.State == Enums.GunState.Acquired)
         {
             //Equip current gun
-            ModalDialogDetails details = new ModalDialogDetails();
-            details.Header = "GUN STORE";
-            details.Label = "Gun equipped!";
-            details.btn1Details = new EventButtonDetails();
-            details.btn1Details.Title = "OK";
             // Nothing is saved until the player presses OK, because only this delegate runs then.
-            details.btn1Details.EventsAction = delegate {
+            ShowStoreDialog("Gun equipped!", delegate {
 
                 //New gun to level and game
                 ApplicationController.SetCurrentGun(gun.Key);
-
-            };
-            ModalDialog.Instance.ShowDialog(details);
+                RefreshSelection();
+
+            });
 
         }
         else if (ApplicationController.SafeMoney >= gun.Price && gun.State == Enums.GunState.Acquire)
         {
             //Buy and equip gun
-            ModalDialogDetails details = new ModalDialogDetails();
-            details.Header = "GUN STORE";
-            details.Label = "Gun unlocked!";
-            details.btn1Details = new EventButtonDetails();
-            details.btn1Details.Title = "OK";
-            details.btn1Details.EventsAction = delegate {
+            ShowStoreDialog("Gun unlocked!", delegate {
 
                 //Buy and equip new gun
                 ApplicationController.BuyGun(gun);
-
-            };
-            ModalDialog.Instance.ShowDialog(details);
-
-        }
+                RefreshSelection();
+
+            });
+
+        }
+
+    }
+
+    /// <summary>
+    /// Opens a store dialog whose single OK button runs the given action, if any, and closes it.
+    /// </summary>
+    /// <param name="label">Text of the dialog.</param>
+    /// <param name="onOk">Action for the OK button, or null to only close the dialog.</param>
+    private static void ShowStoreDialog(string label, Action onOk)
+    {
+
+        ModalDialogDetails details = new ModalDialogDetails();
+        details.Header = "GUN STORE";
+        details.Label = label;
+        details.btn1Details = new EventButtonDetails();
+        details.btn1Details.Title = "OK";
+        details.btn1Details.EventsAction = delegate {
+
+            if (onOk != null)
+                onOk();
+
+        };
+        ModalDialog.Instance.ShowDialog(details);
+
+    }
+
+    /// <summary>
+    /// Brings the price label of the picked gun up to date after it is equipped or bought.
+    /// </summary>
+    private static void RefreshSelection()
+    {
+
+        // The store may be gone by the time a dialog button is pressed.
+        if (_gunStoreController == null)
+            return;
+
+        IGunData gun = _gunsData.Single(g => g.Key == _key);
+        _gunStoreController.UpdatePriceLabel(gun);
 
     }
 
@@ -136,13 +159,27 @@
 
         GunIcon.sprite = gun.Icon;
 
-        if(gun.State == Enums.GunState.Acquired)
+        UpdatePriceLabel(gun);
+
+        _gunToPreview = gun.ObjectGame;
+        PreviewController.SetPreview(_gunToPreview.transform.position);
+
+    }
+
+    /// <summary>
+    /// Shows whether the given gun is equipped, owned or still for sale.
+    /// </summary>
+    /// <param name="gun">The picked gun.</param>
+    private void UpdatePriceLabel(IGunData gun)
+    {
+
+        // Only an owned gun counts as equipped, because SafeCurrentGun falls back to a default key.
+        if (gun.State == Enums.GunState.Acquired && gun.Key == ApplicationController.SafeCurrentGun)
+            PriceLabel.text = "Equipped";
+        else if (gun.State == Enums.GunState.Acquired)
             PriceLabel.text = "Already Own";
         else
             PriceLabel.text = "$" + gun.Price;
-
-        _gunToPreview = gun.ObjectGame;
-        PreviewController.SetPreview(_gunToPreview.transform.position);
 
     }
 
@@ -175,6 +212,15 @@
 
     }
 
+    void Start()
+    {
+
+        // Open on the equipped gun so the icon, price label, preview and the key Equip acts on
+        // all agree. This runs after Awake, once every store field has been assigned.
+        SwitchGun(ApplicationController.SafeCurrentGun);
+
+    }
+
     void OnDestroy()
     {
 
